The cash receipts grid shows who a receipt was taken from, but not what kind of party that is. Customers, couriers and personnel share a single name column, so two people with similar names look the same, and staff have to open the receipt to tell them apart.

Show the kind of party in its own captioned column right after the name, in every mode of the grid: all receipts, a range, or a table handed in by a form. When several parties are set, the kind must match the one the ledger entry uses. The later columns move one place along.

The grid is filled by SetGrid from one of three sources: a table the caller hands in, all receipts, or a numbered range. Whatever the source, the loop ahead of the layout code sets every column's Visible to false, and only columns named afterwards come back. None of those named columns says whether the party is a customer, a courier or a member of personnel. The ids that would answer the question are at best hidden Guid columns, which mean nothing to a person reading the grid.

The need comes from how a receipt is stored. Insert accepts three separate ids and decides between them for the ledger entry, and its comment spells out the rule: CS, then Courier, then Personnel, with each later non-empty id overwriting the earlier choice. The receipt therefore already has a well-defined kind of party, and the display simply never derives it.

The first option I consider is a CASE expression in the SQL that reads receipts. That covers the reads whose text lives in C#, but the range source goes through GetMoneyDocs, which probably depends on a stored procedure in the database that I can't change from here. The new column would then show up in one mode and be missing in another, which is worse than not having it. Working on the DataTable in SetGrid, after the source is chosen and before SetDataSource, handles all three sources at a single point.

The second option is a new member in the Fields enum for the column key. I decide against it because those members stand for real columns and parameter names, while this column exists only in memory. A private constant, _partyTypeColumn, holds the key instead, and both the code that fills the column and the code that lays it out use it, so the two can't drift apart in spelling.

The precedence has to match Insert exactly. DescribeParty checks PersonnelID first, then CourierID, then CSID, and returns at the first hit. Insert goes the other way round and lets later ids overwrite, but the winner is the same in every combination. Because the rule now lives in two places, I put a short comment beside Insert's version pointing to DescribeParty. Merging both into one routine would mean reshaping the ledger path for the sake of a display column, and I don't think that risk is worth taking here.

Take a receipt whose CSID is a real id while CourierID and PersonnelID are Guid.Empty. Today its row shows a name and nothing about the kind. With the new column HasParty is false for personnel, false for courier and true for CSID, so the cell reads "مشتری". If CSID and CourierID are both set and PersonnelID is empty, Insert's own comment says the ledger gets DBTables.Courier, and the cell reads "پیک", which agrees with it.

An unused id can reach the table in two forms. Callers pass Guid.Empty for the parties they don't use, and the database may store that as it is or turn it into NULL. HasParty treats both as absent: a DBNull value fails the `is Guid` test, and an all-zero Guid fails the comparison with Guid.Empty. A receipt with no party at all gets an empty cell, which is honest, since there is no kind to name.

I can't be sure which columns the range source returns. HasParty asks the table whether it has the column before reading it, so a missing one doesn't throw. If none of the three id columns is present, AddPartyType leaves the table alone, because a captioned column that is blank on every row would suggest that the receipts have no party. Whether the range result really carries the ids still has to be checked against the database; if it doesn't, the range view simply looks as it does now.

A null table is already possible, and the comment above SetDataSource says it is passed on unchanged. I keep that by calling AddPartyType only when dt isn't null. A table handed in by a caller is extended in place, not copied, so the grid stays bound to the same object the caller holds. MoeinShowRelationDocsForm passes such a table and will find one more column in it afterwards. If the same table comes in a second time, the column is reused and its values are worked out again. Writing the values marks the rows as modified, which probably harms nobody because these tables are read for display. Deleted rows are skipped, since reading their fields would throw.

The new column sits directly after the party's name, so the name and the kind read as a pair. It follows the same pattern as its neighbours: check that the column exists, set caption, position and visibility, then raise position. As a result Amount and everything after it move one place to the right whenever the column is present. The example in the position comment becomes wrong with that: without CashName, Date now takes position 4 instead of 5, where the comment says 3 instead of 4. I correct it along with the layout.

Layouts that users have saved are the one case where the result may differ. The block that arranges columns probably runs only while no saved layout is in force, so someone with their own layout may not see the new column until they reset it or turn it on. I leave that as it is, because overriding a layout someone arranged by hand would be a worse surprise than a column that turns up late.

A test should build small tables in memory and pass them through SetGrid with useSentDT set. It should pin the label for each single id, the winner when two or all three are set, and an empty text for a row holding only DBNull or Guid.Empty. It should also confirm that a table without any id column gains nothing, that sending the same table twice works, and that a null table still reaches the grid without an exception. On the layout side, the kind should stand at position 2 and Amount at 3 when the number and name columns are present.

@@ -20,6 +20,12 @@
         /// which passes its own literal.
         /// </summary>
         private const string _sectionName = "دریافت نقدی";
+
+        /// <summary>
+        /// Key of the display-only column that SetGrid adds to show the kind of party. It is not a
+        /// member of Fields because no such column or parameter exists in the database.
+        /// </summary>
+        private const string _partyTypeColumn = "PartyType";
 
         /// <summary>
         /// The member names are what the code relies on: ToString() turns them into stored
@@ -135,6 +141,8 @@
                                 {
                                     Guid tableID = new Guid();
                                     DBTables dbTable = DBTables.None;
+                                    // DescribeParty applies the same precedence for the grid, so
+                                    // the two must be changed together.
                                     // The counterparty is picked in the order CS, Courier,
                                     // Personnel, and each later non-empty id overwrites the
                                     // earlier choice. Example: csID and courierID both set with
@@ -710,10 +718,58 @@
         }
 
         /// <summary>
+        /// Tells whether the row holds a real id in the given party column. A missing column, a
+        /// DBNull value and an empty Guid all count as no party.
+        /// </summary>
+        private static bool HasParty(DataRow row, Fields field)
+        {
+            string columnName = field.ToString();
+            return row.Table.Columns.Contains(columnName) && row[columnName] is Guid &&
+                (Guid)row[columnName] != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the display text for the kind of party on a receipt. When several ids are set,
+        /// personnel wins over courier and courier over customer, as in Insert.
+        /// </summary>
+        private static string DescribeParty(DataRow row)
+        {
+            if (HasParty(row, Fields.PersonnelID))
+                return "پرسنل";
+            if (HasParty(row, Fields.CourierID))
+                return "پیک";
+            if (HasParty(row, Fields.CSID))
+                return "مشتری";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the party type column to dt when it is not there yet and fills it for every row. A
+        /// table that has none of the three party id columns is left as it is.
+        /// </summary>
+        private static void AddPartyType(DataTable dt)
+        {
+            if (!dt.Columns.Contains(Fields.CSID.ToString()) && !dt.Columns.Contains(Fields.CourierID.ToString()) &&
+                !dt.Columns.Contains(Fields.PersonnelID.ToString()))
+                return;
+
+            if (!dt.Columns.Contains(_partyTypeColumn))
+                dt.Columns.Add(_partyTypeColumn, typeof(string));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The fields of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    row[_partyTypeColumn] = DescribeParty(row);
+            }
+        }
+
+        /// <summary>
         /// Fills the grid and lays out its columns, or hides it and shows the label when the user
         /// lacks select rights. The data source is chosen in this order: sentDT when useSentDT is
         /// true, otherwise all receipts when selectAll is true, otherwise the start..end range
-        /// through GetMoneyDocs. forceRefresh only matters for the range case.
+        /// through GetMoneyDocs. forceRefresh only matters for the range case. The chosen table,
+        /// sentDT included, gains a column with the kind of party.
         /// </summary>
         public static void SetGrid(ExtendedGridEX.ExtendedGridEXView extendedGridEXView1, System.Windows.Forms.Label lblNotPermissionForUsers, long start, long end, bool selectAll, bool forceRefresh, bool useSentDT, DataTable sentDT)
         {
@@ -741,6 +797,10 @@
                         dt = GetMoneyDocs(start, end, forceRefresh);
                     }
                 }
+                // Done here so that all three sources get the column before the grid is bound.
+                if (dt != null)
+                    AddPartyType(dt);
+
                 // The second argument's meaning lies in SetDataSource; a null dt from a failed
                 // query is passed on unchanged.
                 extendedGridEXView1.SetDataSource(dt, true);
@@ -768,8 +828,8 @@
                     }
 
                     // position increases only for columns that exist, so visible columns stay
-                    // contiguous. Example: if CashName is missing, Date takes position 3 instead
-                    // of 4.
+                    // contiguous. Example: if CashName is missing, Date takes position 4 instead
+                    // of 5.
                     int position = 0;
                     if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.MoneyNumber.ToString()] != null)
                     {
@@ -793,6 +853,14 @@
                             = true;
                         position++;
                     }
+                    // The kind of party stands right after the name it belongs to.
+                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[_partyTypeColumn] != null)
+                    {
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[_partyTypeColumn].Caption = "نوع طرف حساب";
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[_partyTypeColumn].Position = position;
+                        extendedGridEXView1.MainGridEX.RootTable.Columns[_partyTypeColumn].Visible = true;
+                        position++;
+                    }
                     if (extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()] != null)
                     {
                         extendedGridEXView1.MainGridEX.RootTable.Columns[Fields.Amount.ToString()].Caption = "مبلغ";
